In this level every spawn bag has the same recipe: one number, all three flavors, four tokens of each, set to refill itself. That recipe is written out in full four times, so the only thing that really differs, the number, is buried in near-identical lines. Anyone tuning the level has to make the same adjustment in four places, and one slip leaves a direction quietly unbalanced. Please have the recipe stated once, with each bag saying only which number it holds. The level must play exactly as it does now, including bag names, contents, order and directions.

Each of the four bags is filled by three `Add` calls, one for `Circle`, one for `Square` and one for `Triangle`, all with `TokenKind.Particle` and a count of 4, and then has its `mode` set to `AutoRefill`. Between one bag and the next, the only thing that changes in those four lines is the `Number`: 6, 12, 10 or 8. The design rule of the level, equal shares of three flavors, is therefore never stated in code; it only emerges if all twelve `Add` calls agree.

That is where the awkwardness bites. Raising the count from 4 to 5 means touching twelve literals, and missing one gives a bag with 5, 5 and 4 tokens that still compiles and still runs. The comments show the same strain: the explanation of the one-third split sits only above the sixes, and the remark about setting the mode after the Adds has to say that the step is repeated for each of the four bags.

I want the shared part in one private method that takes a bag and a number, with the count as a named constant and the flavors as a small ordered array. `FillWithNumber` then loops over `BagFlavors`, adds `TokensPerFlavor` tokens of each, and sets the mode. `Build` calls it once per bag, so the 6, 12, 10 and 8 become the visible content of each section.

I considered going further and letting the method also create the bag, set its `Id`, put it in `ShuffleBags` and return it for the direction. That would be shorter, but it would hide the registration in the list behind a call that looks like plain construction. Keeping the `Id`, the `ShuffleBags.Add` call and the direction assignment in `Build` leaves the mapping from name to spawn readable there, and the method has one job: contents and refill mode. A table of number, name and direction driven by a loop is another option, but the directions are separate members such as `ShuffleBagNorth` and `ShuffleBagEast`, so a loop would need delegates or a switch to assign them, which is heavier than what it replaces.

Order needs care, because the bag is constructed with `Prng` and a shuffle probably depends on the sequence in which tokens went in. The array lists Circle, Square, Triangle, which is the order of the present calls, so a given seed should deal the same tokens as before. The mode also stays after the last `Add`. Setting it earlier might be harmless, but that depends on how `ShuffleBag` treats its mode, and there is no reason to find out here.

Take the East bag. Today it receives four Circle 12s, four Square 12s and four Triangle 12s, twelve tokens in all, and then `AutoRefill`. With `FillWithNumber (bag, 12)` the loop runs three times and makes the same three `Add` calls with the same values, then sets the same mode. For South the number is 10, and the result is again twelve tokens in the same flavor order. Each pass creates a fresh `TokenSerializer`, as the present lines do, so no token object is shared between entries or between bags.

The method can be static, since it works only on the bag it is handed and on class-level values. Making the array `static readonly` also means it is ready whenever `Build` runs, even if the base class happens to call `Build` during construction. The parameter is an `int`, which I expect matches the type of `Number`; that is worth confirming when it compiles.

The comments have to move with the code. The note about four tokens per flavor belongs beside the constant and the array, and the note about the mode belongs inside the method, without the remark on repetition, which would no longer be true. The `Id` of the East bag, "Tweleves", is oddly spelled, but something may look bags up by that string, so it stays as it is.

A test should build the level and check each direction for its `Id`, for four tokens of every flavor carrying the expected number, and for `AutoRefill`. It should also check that `ShuffleBags` holds the bags in the order North, East, South, West. With a fixed seed, comparing the first twelve draws from each bag before and after would pin the ordering down, which is the one thing a careless reshuffle of the flavor array could alter without anyone noticing.

@@ -20,6 +20,27 @@
         public LevelC4L5(LevelMetadata metadata):base(metadata)
         {
         }
+        // Every bag in this level holds the same three flavors in equal parts. Four tokens for each
+        // flavor makes 12 tokens, with each flavor making up one third of the bag.
+        private const int TokensPerFlavor = 4;
+        private static readonly TokenFlavor[] BagFlavors =
+        {
+            TokenFlavor.Circle,
+            TokenFlavor.Square,
+            TokenFlavor.Triangle
+        };
+
+        // Fills an empty bag with a single number in all three flavors and lets it refill itself.
+        private static void FillWithNumber(ShuffleBag bag, int number)
+        {
+            foreach (var flavor in BagFlavors)
+            {
+                bag.Add (new TokenSerializer { Kind = TokenKind.Particle, Flavor = flavor, Number = number }, TokensPerFlavor);
+            }
+            // The mode is set only after every flavor has been added.
+            bag.mode = ShuffleBagMode.AutoRefill;
+        }
+
         protected override Level Build()
         {
             Log.Debug(string.Format("Braletix.LevelC4L5.Build()"));
@@ -29,14 +50,7 @@
 
             var bag = new ShuffleBag (Prng);
             bag.Id = "Sixes";
-            // Four tokens for each of the three flavors makes 12 tokens, with each flavor making
-            // up one third of the bag.
-            bag.Add (new TokenSerializer { Kind = TokenKind.Particle, Flavor = TokenFlavor.Circle, Number = 6 }, 4); 
-            bag.Add (new TokenSerializer { Kind = TokenKind.Particle, Flavor = TokenFlavor.Square, Number = 6 }, 4); 
-            bag.Add (new TokenSerializer { Kind = TokenKind.Particle, Flavor = TokenFlavor.Triangle, Number = 6 }, 4); 
-            // The mode is set only after all three Adds, and the same step is repeated for each of
-            // the four bags.
-            bag.mode = ShuffleBagMode.AutoRefill;
+            FillWithNumber (bag, 6);
             this.ShuffleBags.Add (bag);
             ShuffleBagNorth = bag;
 
@@ -44,10 +58,7 @@
             // The Id string is kept exactly as written; the bag it names holds 12s and goes to the
             // East spawn.
             bag.Id = "Tweleves";
-            bag.Add (new TokenSerializer { Kind = TokenKind.Particle, Flavor = TokenFlavor.Circle, Number = 12 }, 4); 
-            bag.Add (new TokenSerializer { Kind = TokenKind.Particle, Flavor = TokenFlavor.Square, Number = 12 }, 4); 
-            bag.Add (new TokenSerializer { Kind = TokenKind.Particle, Flavor = TokenFlavor.Triangle, Number = 12 }, 4); 
-            bag.mode = ShuffleBagMode.AutoRefill;
+            FillWithNumber (bag, 12);
             this.ShuffleBags.Add (bag);
             ShuffleBagEast = bag;
 
@@ -55,19 +66,13 @@
             // The 10s go to South and the 8s below go to West, so the numbers do not rise in
             // compass order.
             bag.Id = "Tens";
-            bag.Add (new TokenSerializer { Kind = TokenKind.Particle, Flavor = TokenFlavor.Circle, Number = 10 }, 4); 
-            bag.Add (new TokenSerializer { Kind = TokenKind.Particle, Flavor = TokenFlavor.Square, Number = 10 }, 4); 
-            bag.Add (new TokenSerializer { Kind = TokenKind.Particle, Flavor = TokenFlavor.Triangle, Number = 10 }, 4); 
-            bag.mode = ShuffleBagMode.AutoRefill;
+            FillWithNumber (bag, 10);
             this.ShuffleBags.Add (bag);
             ShuffleBagSouth = bag;
 
             bag = new ShuffleBag (Prng);
             bag.Id = "Eights";
-            bag.Add (new TokenSerializer { Kind = TokenKind.Particle, Flavor = TokenFlavor.Circle, Number = 8 }, 4); 
-            bag.Add (new TokenSerializer { Kind = TokenKind.Particle, Flavor = TokenFlavor.Square, Number = 8 }, 4); 
-            bag.Add (new TokenSerializer { Kind = TokenKind.Particle, Flavor = TokenFlavor.Triangle, Number = 8 }, 4); 
-            bag.mode = ShuffleBagMode.AutoRefill;
+            FillWithNumber (bag, 8);
             this.ShuffleBags.Add (bag);
             ShuffleBagWest = bag;
 
